Tests can only check whole screen lines they already know in full, such as "Text_Reward: 500". They cannot read what a labelled field actually shows. A check like Hides("Text_Reward: 500") passes for any other value, and even when the field is missing entirely. Tests need a way to read the value after a label on the player's screen, and to get it as a number where it is one. It should fail clearly if the label is absent or appears twice.

The screen is plain text. A labelled line is a UI element name, a colon, a space and its text, with some indent, as in "Text_Title: LEVEL 2" or "Text_Reward: 500". Shows and Hides each split the screen on '\n', trim every line and check membership of an exact string. That works when the test knows the exact expected text in advance. It gives no way to ask what a field currently says. The negative form is weak: Hides("Text_Reward: 500") holds whether the reward reads 400, 0, or is not on screen at all. A test that wants to compare coins before and after a race, or check that a reward differs, has nothing to work with.

I want a reader that takes an element name and returns the text after "name: " on the current screen. A second reader parses that text as an int for counters like rewards and coins. Putting the split-and-trim in one private Lines property lets Shows, Hides and the new reader agree on what a screen line is, whatever its indent. Shows and Hides then become one-liners over Lines with the same assertions as today. I considered a regex over the raw screen, but matching trimmed lines by prefix is simpler and consistent with what Shows already accepts.

The reader uses xunit's Assert.Single with a predicate. A missing label and a label shown twice then both fail the test with xunit's own message rather than returning null or the first match. Silently taking the first match would hide a screen that renders two reward texts. The prefix includes the ": " so that "Text_Level" does not match "Text_LevelTitle: LEVEL 1", and StartsWith is ordinal so culture plays no part. If a screen ends lines with "\r\n", Trim removes the '\r', which matches what Shows does now. The numeric reader uses int.Parse, so a non-numeric value such as "LEVEL 2" throws a FormatException. That is the right failure for a test asking for a number there.

Take a screen holding "    Text_Reward: 500". Today Shows("Text_Reward: 500") passes and Hides("Text_Reward: 400") also passes. The new reader returns "500" for "Text_Reward", and the numeric form returns 500, so a test can assert the exact amount or compare it with a later reading. Take a screen holding "Text_LevelTitle: LEVEL 1". The reader returns "LEVEL 1" for "Text_LevelTitle". Asking for "Text_Level" fails, because no line starts with "Text_Level: ".

Nothing existing changes behaviour. Shows and Hides keep their signatures and the same trimmed-line comparison, so every existing call still passes or fails as before. Lines is materialised to an array, so the assertions see a stable collection and no new using directive is needed. A test worth adding would read a reward after a race and compare it with the coin balance shown in the menu afterwards.

@@ -31,6 +31,9 @@
         }
 
         protected string Log => log.ToString();
+
+        // The lines of the player's screen, without their indent.
+        string[] Lines => screen.Split('\n').Select(l => l.Trim()).ToArray();
 
         /// <summary>
         /// Starts the game with these PlayerPrefs ints in the save file.
@@ -88,8 +91,24 @@
         }
 
         // The player's screen holds this line, whatever its indent.
-        protected void Shows(string line) => Assert.Contains(line, screen.Split('\n').Select(l => l.Trim()));
+        protected void Shows(string line) => Assert.Contains(line, Lines);
 
-        protected void Hides(string line) => Assert.DoesNotContain(line, screen.Split('\n').Select(l => l.Trim()));
+        protected void Hides(string line) => Assert.DoesNotContain(line, Lines);
+
+        /// <summary>
+        /// What the player's screen shows after "name: ", whatever its indent.
+        /// Fails unless exactly one line shows this name.
+        /// </summary>
+        protected string Value(string name)
+        {
+            string prefix = name + ": ";
+            string line = Assert.Single(Lines, l => l.StartsWith(prefix, StringComparison.Ordinal));
+            return line.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// The number the player's screen shows after "name: ".
+        /// </summary>
+        protected int Number(string name) => int.Parse(Value(name));
     }
 }
